When someone presses GradientButton2 and drags the pointer off it with the button held, it keeps its pressed look, although releasing there does not click it. The look should return to normal while the pointer is outside and become pressed again if the pointer comes back during the same press. Drags that began elsewhere must not make the button look pressed. Click behaviour stays unchanged.

OnMouseDown stores the value from EmbeddedResource.ReadInt32(10516) in mouseState and invalidates, and OnMouseLeave stores the value from ReadInt32(10520). The class has no OnMouseMove override, so nothing follows the pointer between those two events. Windows Forms captures the mouse on a press and normally does not raise MouseLeave until the capture ends. A user who drags off the control to cancel a press therefore still sees a pressed button, although Control raises Click only when the release happens over the control.

The missing piece is a handler for movement during a press. Changing OnMouseLeave cannot solve this, because that event normally arrives only after the release, and it could not restore the pressed look when the pointer returns. An OnMouseMove override covers both directions, because a control with capture keeps receiving move events outside its bounds. It tests e.Location against ClientRectangle, and it reuses the value at 10516 for inside and the value at 10520 for outside. No new state is needed, and what OnPaint does with those two values does not have to change.

The override must act only on a press that began here. Checking e.Button alone is not enough, since a button pressed elsewhere can still be held when the pointer arrives. A separate field set in OnMouseDown would work, but it could stay set if capture is lost without a mouse up. The Capture property already describes this condition, so I require Capture together with a button other than MouseButtons.None. I do not restrict it to the left button, because OnMouseDown does not look at e.Button either.

Take a client area 120 wide and 30 high, with a press at (60, 15) and a drag to (60, 45). Today mouseState keeps the value from 10516 throughout the drag. With the override, ClientRectangle.Contains returns false for (60, 45), so mouseState takes the value from 10520 and the control is invalidated. Moving back to (60, 20) stores the value from 10516 again. The right and bottom edges are exclusive, so (120, 15) counts as outside. A move from (60, 15) to (70, 15) yields the same state, and I skip the invalidation there because move events arrive often and a repaint would show nothing new.

The summary above OnMouseUp says that each mouse handler invalidates, which is no longer true for every move, so it needs an exception for OnMouseMove. OnMouseDown also deserves a comment saying that the two handlers must read the same stored value. The base.OnMouseMove call has to run in every case so that MouseMove subscribers still get their events. A test should pin down leaving and re-entering during one press, a release outside that raises no Click, and a pointer that enters with a button already held but without capture, which must leave mouseState alone.

@@ -239,7 +239,8 @@
 
 		/// <summary>
 		/// Each mouse handler records a new state and then invalidates, so the next OnPaint draws
-		/// the matching look.
+		/// the matching look. OnMouseMove is the exception: it does both only when the pointer
+		/// crosses the control's edge during a press.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -250,9 +251,33 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// OnMouseMove restores this same stored value when the pointer comes back inside.
 			mouseState = EmbeddedResource.ReadInt32(10516);
 			ControlInvalidator.Invalidate(this);
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Lets the look follow the pointer while a press that began on this control is held:
+		/// pressed inside the client area, and the same look as after OnMouseLeave outside it,
+		/// where a release does not click the control.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The control has the mouse capture only for a press that began on it, so a pointer
+			// dragged in from elsewhere with a button held leaves the state alone.
+			if (this.Capture && e.Button != MouseButtons.None)
+			{
+				bool inside = this.ClientRectangle.Contains(e.Location);
+				int state = inside ? EmbeddedResource.ReadInt32(10516) : EmbeddedResource.ReadInt32(10520);
+				// Most moves do not cross the edge, and those need no repaint.
+				if (state != mouseState)
+				{
+					mouseState = state;
+					ControlInvalidator.Invalidate(this);
+				}
+			}
+			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
